While a smear preview is being built, the dialog cannot be left. OK, Cancel and the close button are switched off for every run, and a close that still arrives is refused and forgotten, so the user has to ask again. On a large map, each small change of SmearX locks the user in. We want all three ways out to work at any time. The dialog should close by itself as soon as the running build can be given up, with OK applying the value shown and Cancel leaving the source device untouched.

Right now DrawPreview treats a preview run as a time when nobody may leave. When it starts the worker it sets m_nIsBackgroundWorkerBusy, disables simpleButtonOK and simpleButtonCancel, and switches off the form's close button. backgroundWorker_RunWorkerCompleted turns all three on again just before it clears the busy flag. If a close gets through regardless, xformModifierSmear_FormClosing sets e.Cancel and returns, and nothing remembers that the user wanted to go.

The reason behind this is sound: the comment in FormClosing says that disposing the worker causes exceptions, so the form has to outlive the run. What is wrong is that this need is passed on to the user as a refusal. The form only has to stay until the worker is done; it does not have to ignore the request in the meantime. So I keep the rule that the form never closes during a run and change only what happens to the request.

The case that hurts most is a chain of runs. Say the user moves SmearX to 5 and, while that preview is building, on to 9. The second DrawPreview call finds the worker busy and sets m_nIsBackgroundWorkerRunPending. When the first run ends, the completion handler enables OK, clears the busy flag, sees the pending request and starts again, which disables OK at once. The user has to sit through both builds before 9 can be accepted, although the value has been known all along.

With the new lines the same input goes like this. OK is live during the first run, the click calls DeferClose with DialogResult.OK, the pending run is dropped, and the worker is asked to stop. When it reports back, CloseWithResult reads 9 from the spin edit, copies the local device to the source and closes with OK. The run for 9 never starts, because nobody would look at it.

The other example is a close request in the middle of a run that carries the Cancel result. Today FormClosing sets e.Cancel to true and the dialog simply stays open. Afterwards the request is still refused at that moment, but Cancel is stored in m_eClosePendingResult and the completion handler repeats it. The copy to the source runs only for OK, so in this case the source device keeps its old value.

I take the result inside FormClosing rather than later because a modal Windows Forms dialog resets DialogResult to None when its closing is cancelled. By the time the worker finishes, the form itself no longer knows whether it was accepted. If the result is already None when the request comes in, I treat it as Cancel, which is the harmless reading: nothing is written back that the user did not confirm.

The first request has to win. The OK handler defers the close, but the button probably carries a DialogResult of its own through SimpleButtonx.DialogResult, so the modal loop may raise FormClosing again straight after the click. DeferClose therefore returns immediately if a close is already pending. The same check protects an accepted dialog from a later close by keyboard, which would otherwise turn OK into Cancel.

The simplest alternative would be to enable the buttons and block in FormClosing until the worker is finished. That does not work here: RunWorkerCompleted is raised on the UI thread, so waiting on that thread would keep the busy flag from ever being cleared. Pumping messages in a loop would get around that at the price of re-entrant handlers. Letting the completion handler carry out the close needs neither, since it is the one place where the run is known to be over.

I also want the wait to be short, so the worker becomes cancellable. WorkerSupportsCancellation is false at present and has to become true, because CancelAsync throws otherwise. The worker looks at CancellationPending before copying the map, before Execute, and once more after the unlock, before rendering. A step that has started still runs to its end, as I know of no way to interrupt Execute from here. So on a slow smear the dialog may linger for that one step, but not for the rendering after it.

The lock needs care. Once AccessLock has succeeded, every path has to reach AccessUnlock, so a request to stop only skips the work inside and never returns while the lock is held. The return with e.Cancel set comes after the unlock. The modified map may then be only a copy of the source map without the smear, but it is not rendered and the form is about to go.

In the completion handler the pending close has to be dealt with before anything else. Reading e.Result of a cancelled run throws, and the present first statement reads it whenever e.Error is null. Since only DeferClose calls CancelAsync, and it sets the flag first, testing m_nIsClosePending at the top covers every cancelled run. It also covers a run that failed, or that finished just before the request arrived: the dialog closes in each case. The busy flag is cleared before the repeated Close, as FormClosing would otherwise defer it once more.

I write to the source only when the run is over, not at the moment of the OK click. The worker reads the local device while it prepares the preview, and I would rather not have the UI thread copying devices at the same time. For that to be safe, the value must not change between click and close, so DeferClose blocks the change handlers and disables every input, the three ways out included. A wait cursor shows that the dialog is on its way out. When no run is active, OK does the same as before: it reads the spin edit, copies, sets the result and closes.

One change in behaviour is intended: OK can now accept a value whose preview has not been drawn yet. That is what the user asks for by clicking, and the value is on show in the spin edit. SmearDevice opens the dialog inside a using block and sets the source device and the viewport control; those two properties stay as they are. It probably shows the dialog modally and looks at the result, and it still gets OK or Cancel, only a little later if a run has to wind down.

A test should hold the worker inside a run and pin down four things. OK during the run leaves the source alone until the run ends, then copies the shown SmearX and ends with OK. Cancel during the run closes without touching the source. A second close request after OK does not change the result. And a queued redraw does not start once a close is pending. It is also worth checking that the panel is unlocked after an abandoned run, and that a run without any close request still refreshes the view and the build times as it does now.

@@ -4,9 +4,11 @@
  * source into a local working device, and the track bar and spin edit keep that device's SmearX in
  * step. Every change calls DrawPreview, which runs a background worker; the worker copies the
  * local settings into a separate preview device, rescales SmearX to the preview map's width and
- * executes it. Only the OK handler writes the local settings back to the source. A blocking flag
+ * executes it. Only closing with OK writes the local settings back to the source. A blocking flag
  * stops programmatic control updates from re-entering the handlers, and busy and pending flags
- * merge overlapping preview requests.
+ * merge overlapping preview requests. OK, Cancel and the close button stay available during a
+ * preview run; a close requested in that time abandons the run as early as possible and is carried
+ * out by the completion handler.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,14 +43,23 @@
 		private xUCViewportControl				m_cViewportControl;
 		/// <summary>
 		/// True from the moment DrawPreview starts a run until the completion handler ends it;
-		/// FormClosing refuses to close while it is true.
+		/// a close requested while it is true is deferred until the run has ended.
 		/// </summary>
 		private volatile bool					m_nIsBackgroundWorkerBusy;
 		/// <summary>
 		/// Set when DrawPreview is called during a run; however many calls arrive in that time, the
-		/// completion handler starts exactly one more run.
+		/// completion handler starts exactly one more run, or none if a close is pending.
 		/// </summary>
 		private volatile bool					m_nIsBackgroundWorkerRunPending;
+		/// <summary>
+		/// Set by DeferClose when the dialog is asked to close during a run. It is never cleared,
+		/// because from then on the dialog can only close. Used by the UI thread only.
+		/// </summary>
+		private bool							m_nIsClosePending;
+		/// <summary>
+		/// The result the deferred close ends with; meaningful only while m_nIsClosePending is set.
+		/// </summary>
+		private DialogResult					m_eClosePendingResult;
 		private System.ComponentModel.BackgroundWorker	m_backgroundWorker = new System.ComponentModel.BackgroundWorker();
 
 		// *************************************************
@@ -84,9 +95,9 @@
 			// UI thread), so that handler can update controls directly.
 			m_backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
 			m_backgroundWorker.WorkerReportsProgress = false;
-			// No cancellation is supported, so a started preview cannot be aborted; closing has to
-			// wait for it instead.
-			m_backgroundWorker.WorkerSupportsCancellation = false;
+			// Only DeferClose cancels a run. The worker checks for this between its steps, so
+			// closing still has to wait for the step in progress, but not for the remaining ones.
+			m_backgroundWorker.WorkerSupportsCancellation = true;
 
 			m_nDoBlockEvents = false;
 		}
@@ -176,15 +187,16 @@
 		private void xformModifierSmear_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Dispose of the background worker is causing exceptions,
-			// so instead we just wait here till all background
+			// so the form has to stay until all background
 			// processing has completed
 
 			if (m_nIsBackgroundWorkerBusy)
 			{
-				// The close is refused, not postponed; nothing in the completion handler retries
-				// it, so the user must close again.
+				// This close is refused, but the completion handler repeats it as soon as the run
+				// has ended. The result is taken now, because a modal form resets DialogResult
+				// when its closing is cancelled.
 				e.Cancel = true;
-				return;
+				DeferClose(DialogResult);
 			}
 		}
 		// *************************************************
@@ -198,15 +210,12 @@
 		{
 			m_nDoBlockEvents = true;
 
-			// The spin edit is read again so that the value copied back is exactly the one shown.
-			// Events stay blocked from here on because the form is closing.
-			GetPropertiesFromControls();
-
-			// Copy the local settings back to the original
-			m_cSmearDeviceSource.Copy(m_cSmearDeviceLocal);
-
-			DialogResult = DialogResult.OK;
-			Close();
+			// Events stay blocked from here on because the form is closing, either now or when the
+			// current preview run has ended.
+			if (m_nIsBackgroundWorkerBusy)
+				DeferClose(DialogResult.OK);
+			else
+				CloseWithResult(DialogResult.OK);
 		}
 		// *************************************************
 		private void simpleButtonCopy_Click(object sender, EventArgs e)
@@ -371,13 +380,9 @@
 			if (!m_nIsBackgroundWorkerBusy)
 			{
 				// Set before starting, because RunWorkerAsync throws if the worker is already
-				// busy. Disabling OK, Cancel and the close button keeps the user from accepting or
-				// leaving while a run is in progress.
+				// busy. OK, Cancel and the close button stay enabled; while this flag is set, they
+				// defer the close instead of closing at once.
 				m_nIsBackgroundWorkerBusy					= true;
-
-				simpleButtonOK.Enabled						= false;
-				simpleButtonCancel.Enabled					= false;
-				FormCloseButton.Enable(this, false);
 
 				// Placeholder text until the completion handler reports the measured time.
 				xucPreviewOpenGLMain.SetTimeToBuild(		Resources.z_building);
@@ -389,6 +394,67 @@
 				m_nIsBackgroundWorkerRunPending = true;
 		}
 		// *************************************************
+		private void CloseWithResult(DialogResult eResult)
+		{
+			// Called only when no preview run is in progress, so the worker is not reading the
+			// local device while it is updated and copied here.
+			if (eResult == DialogResult.OK)
+			{
+				// The spin edit is read again so that the value copied back is exactly the one
+				// shown.
+				GetPropertiesFromControls();
+
+				// Copy the local settings back to the original
+				m_cSmearDeviceSource.Copy(m_cSmearDeviceLocal);
+			}
+
+			DialogResult = eResult;
+			Close();
+		}
+		// *************************************************
+		private void DeferClose(DialogResult eResult)
+		{
+			// The first request decides. FormClosing can be raised again for the same click, and a
+			// later close must not turn an accepted dialog into a cancelled one.
+			if (m_nIsClosePending)
+				return;
+
+			m_nIsClosePending = true;
+
+			// Without an explicit result nothing has been confirmed, so the source must not be
+			// changed.
+			m_eClosePendingResult = (eResult == DialogResult.None) ? DialogResult.Cancel : eResult;
+
+			// The settings must stay as they were when the close was requested
+			m_nDoBlockEvents = true;
+			LockControls();
+
+			// Nobody will see another preview: drop the queued run and let the worker give up the
+			// current one at its next check.
+			m_nIsBackgroundWorkerRunPending = false;
+			m_backgroundWorker.CancelAsync();
+		}
+		// *************************************************
+		private void LockControls()
+		{
+			// There is no counterpart that unlocks the controls, since the dialog closes as soon
+			// as the current run has ended.
+			trackBarControlSmearX.Enabled				= false;
+			spinEditSmearX.Enabled						= false;
+
+			simpleButtonCopy.Enabled					= false;
+			simpleButtonPaste.Enabled					= false;
+			simpleButtonReset.Enabled					= false;
+			simpleButtonDefault.Enabled					= false;
+
+			simpleButtonOK.Enabled						= false;
+			simpleButtonCancel.Enabled					= false;
+			FormCloseButton.Enable(this, false);
+
+			// Shows that the request was taken and the dialog is about to close
+			UseWaitCursor								= true;
+		}
+		// *************************************************
 		// PRIVATE
 		// *************************************************
 		private void backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -398,8 +464,10 @@
 			if (xucPreviewOpenGLMain.PreviewOpenGLPanel.AccessLock())
 			{
 				// The smear runs only if the original map was copied into the modified one; if the
-				// copy fails, the panel is still unlocked and rendered.
-				if (xucPreviewOpenGLMain.PreviewOpenGLPanel.CopyDatamapOriginalToModified())
+				// copy fails, the panel is still unlocked and rendered. An abandoned run skips the
+				// work, but must not return before the panel is unlocked.
+				if (!m_backgroundWorker.CancellationPending &&
+					xucPreviewOpenGLMain.PreviewOpenGLPanel.CopyDatamapOriginalToModified())
 				{
 					m_cSmearDevicePreview.Copy(m_cSmearDeviceLocal);
 
@@ -409,16 +477,27 @@
 					// while SmearX 3 becomes 0.
 					m_cSmearDevicePreview.SmearX = (int)(m_cSmearDeviceLocal.SmearX * nResolutionRatio);
 
-					m_cSmearDevicePreview.Execute(xucPreviewOpenGLMain.PreviewOpenGLPanel.DatamapModified, null);
+					// Last chance to give up before the slow part
+					if (!m_backgroundWorker.CancellationPending)
+						m_cSmearDevicePreview.Execute(xucPreviewOpenGLMain.PreviewOpenGLPanel.DatamapModified, null);
 				}
 
 				// Unlocked before rendering, and on both branches of the copy check.
 				xucPreviewOpenGLMain.PreviewOpenGLPanel.AccessUnlock();
 
+				// The dialog is waiting to close, so the modified map, which may be incomplete, is
+				// not rendered any more.
+				if (m_backgroundWorker.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
+				}
+
 				// Render to graphics
 				xucPreviewOpenGLMain.PreviewOpenGLPanel.RenderPreviewData();
 
-				// True whenever the lock was acquired, even if the copy failed.
+				// True whenever the lock was acquired and the run was not abandoned, even if the
+				// copy failed.
 				e.Result = true;
 			}
 			else
@@ -431,6 +510,17 @@
 		// *************************************************
 		private void backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
+			// A close was requested during the run. This must come first, because reading e.Result
+			// throws after a cancelled run; only DeferClose cancels, and it always sets this flag.
+			if (m_nIsClosePending)
+			{
+				// Cleared before closing, so that FormClosing lets the repeated close pass.
+				m_nIsBackgroundWorkerBusy = false;
+
+				CloseWithResult(m_eClosePendingResult);
+				return;
+			}
+
 			// Refresh 3D graphics if rendering OpenGL was successful
 			if (e.Error == null && (bool)e.Result)
 				xucPreviewOpenGLMain.PreviewOpenGLPanel.Refresh3D();
@@ -449,13 +539,8 @@
 			xucPreviewOpenGLMain.SetEstimatedTimeToBuild(nEstimatedMilliseconds);
 			xucPreviewOpenGLMain.ShowModifiedAltitudeRange();
 			
-			simpleButtonOK.Enabled = true;
-			simpleButtonCancel.Enabled = true;
-			FormCloseButton.Enable(this, true);
-
-			// Cleared only after the controls are re-enabled, and before the pending check, so the
-			// DrawPreview call below takes the start branch instead of setting the pending flag
-			// again.
+			// Cleared before the pending check, so the DrawPreview call below takes the start
+			// branch instead of setting the pending flag again.
 			m_nIsBackgroundWorkerBusy = false;
 
 			// Redraw if there has been an update request while busy
